Deleting a related-projects settings row should leave exactly one tombstone for its key, and today it does not. An entity loaded on its own is deleted without any tombstone. A row that was added but never saved gets one it should not have. A tombstone still waiting to be saved goes unnoticed, so the same key can be recorded twice. Callers deleting a standalone entity should be able to supply the tombstones collection that receives the record. Only saved rows should leave a tombstone, once per key. Otherwise, deletion history cannot be trusted.

MarkAsDeleted does two jobs. It records a tombstone for the row's key, then calls base.MarkAsDeleted. The first job only happens when this.Collection is not null, because the tombstones collection is reached through thisEntityCollection.GetTombstonesCollection(). The only guard on adding a tombstone is a query for DeletedPK, run through a throwaway collection on the same connection.

The first gap is the standalone entity. With no owning collection the whole tombstone block is skipped and the row goes straight to base.MarkAsDeleted. The comment in the method says as much, so the behaviour is known, but nothing tells the caller at run time that the deletion leaves no trace. Anything that reads tombstones to learn which keys have gone never hears of that one.

The second gap is the row that was never saved. The method never asks what state the entity is in. A row added to a collection and dropped again before any save goes through the same lookup, finds no stored tombstone and gets a new one, although the database never held that row. If its key has not been set by then, the tombstone would carry an empty key, which is worse than useless.

The third gap is in the lookup itself. deletedTombstones.Query.Load() reads the database, so it only finds tombstones that have already been saved. One that AddNew has just placed in the tombstones collection is invisible to it. Two deletions for the same key before a save therefore both get false from Load, and both add a record.

Take a collection holding a saved row with key 7c9e6679-7425-40de-944b-e07fc1f90ae7 in two entity objects, and no stored tombstone. Under the present lines the first MarkAsDeleted loads nothing and adds a tombstone. The second loads nothing either, because the first is still unsaved, and adds another. That assumes GetTombstonesCollection hands back the same collection each time, which is probably so. Under the new lines the second call finds the key among the entries already in tombstones and returns before it reaches the query, leaving one record.

Now take a row added in memory with that same key and deleted before it is saved. Today it yields one tombstone with DeletedPK set to that key. With the new code es.IsAdded is true, LeavesTombstone is false and RecordTombstone returns at once. The entity is still marked deleted by the base call, so only the false record disappears.

For the standalone case I considered having the entity create its own tombstones collection and save it when the entity itself is saved. That would hide a second write inside every standalone delete, and it would depend on exactly when the framework calls the save hooks for a deleted row. I would have to verify that before relying on it, and existing callers would suddenly write to another table without asking.

Letting the caller pass the collection avoids both problems. The owning-collection path already works that way in spirit: the entity adds the tombstone, and whoever holds the tombstones collection looks after saving it. An overload of MarkAsDeleted that takes a RelatedProjectsSettingsTombstonesCollection keeps that division, and its parameter documentation states that the caller must save the collection along with the entity. The call without arguments keeps treating a standalone entity as it does now, so nobody gets an unexpected write.

The argument has to be there, so a null gets an ArgumentNullException before anything is marked. Quietly falling back to a plain delete would bring back the very silence this is meant to end. When the entity also belongs to a collection, the one passed in is used, because the caller named it explicitly.

Both entry points need identical rules, so the recording moves into one private method, RecordTombstone, and MarkAsDeleted hands it the owning collection's tombstones. The question of whether the row deserves a tombstone at all becomes the small property LeavesTombstone. It also rejects an entity already marked deleted, since its deletion has been dealt with, and one whose key is null, since that identifies no row. The state checks come first, so the key of an already deleted row is not read there.

The in-memory search runs before the database query. Correctness does not depend on the order, as either match is enough, but a hit in memory saves a query. The search is a plain loop over the collection, so a very large batch of deletions does more comparing as the tombstones pile up. Each row that passes the search still costs one query, as it does now, and that query probably far outweighs the loop.

The database lookup keeps its current form: a separate collection, borrowing the connection of the target collection, filtered on DeletedPK. For the new overload this means the existence check reads whatever database the caller's collection is set up for. A caller whose standalone entity uses a non-default connection should give its tombstones collection the same one. The local timestamp and the "Added Tombstone" console line also stay, as neither is part of this problem.

Existing callers are little affected. The owning collection creates these entities through both constructors and calls MarkAsDeleted without arguments, and that call still compiles and resolves to the same override. What it can notice is what the task asks for: no tombstone for a row never saved, and no second one for a key already waiting. The descriptive comment at the top has to change too, since it speaks only of the owning collection and of stored tombstones.

Tests should pin down each case by counting entries in the tombstones collection. A saved row in a collection gives one entry with its key, and a second deletion for that key before saving still leaves one. A row added and deleted unsaved gives none, and neither does a key whose tombstone is already stored. A standalone saved entity gives one entry in the collection passed in and none through the call without arguments, and in every case that does not throw the entity should end up marked deleted. A null argument should throw and leave the entity unmarked.

@@ -1,7 +1,8 @@
 /*
- * Concrete entity for one related-projects settings row. Before it is deleted, it records a
- * tombstone for its key in the tombstones collection of its owning collection, unless a stored
- * tombstone for that key already exists. It keeps one query field, shared by Query,
+ * Concrete entity for one related-projects settings row. Before a saved row is deleted, it records
+ * a tombstone for its key in the tombstones collection of its owning collection, or in one the
+ * caller passes in, unless that collection or the database already has a tombstone for the key.
+ * Rows that were never saved leave no tombstone. It keeps one query field, shared by Query,
  * GetDynamicQuery, Load and QueryReset, and each query is wired through InitQuery so that loaded
  * rows come back to this entity. The save-key hooks have empty bodies, and no hierarchical
  * properties are exposed.
@@ -26,33 +27,13 @@
 		public override void MarkAsDeleted()
 		{
 			// The tombstone step runs only when the entity belongs to a collection; a standalone
-			// entity goes straight to base.MarkAsDeleted.
+			// entity goes straight to base.MarkAsDeleted. To record a tombstone for a standalone
+			// entity, pass a tombstones collection to the overload below.
 			RelatedProjectsSettingsCollection thisEntityCollection = 
 			    (RelatedProjectsSettingsCollection)this.Collection;
 			if (thisEntityCollection != null)
 			{
-				RelatedProjectsSettingsTombstonesCollection	tombstones = thisEntityCollection.GetTombstonesCollection();
-				RelatedProjectsSettingsTombstonesCollection deletedTombstones = 
-				    new RelatedProjectsSettingsTombstonesCollection();
-				
-				// The lookup uses the tombstones collection's connection, so the existence check
-				// reads the same database that collection uses.
-				deletedTombstones.es.Connection = tombstones.es.Connection;
-				
-				deletedTombstones.Query
-					.Where(deletedTombstones.Query.DeletedPK.Equal(this.RelProjSetGUID));
-					
-				// Load returns false when no stored row matches, and only then is a tombstone
-				// added, stamped with the local time and this row's key.
-				if (!deletedTombstones.Query.Load())
-				{
-					RelatedProjectsSettingsTombstones newTombstone = 
-					    tombstones.AddNew();
-					    
-				    newTombstone.DeletedDate = System.DateTime.Now;
-				    newTombstone.DeletedPK = this.RelProjSetGUID;
-				    System.Console.WriteLine("Added Tombstone");
-				}
+				this.RecordTombstone(thisEntityCollection.GetTombstonesCollection());
 			}
 			
 			// This runs after the tombstone step in every branch, so the row is marked deleted
@@ -61,6 +42,24 @@
 		}
 		
 		/// <summary>
+		/// Marks this entity deleted and records its tombstone in the given collection, so that an
+		/// entity without an owning collection can leave a tombstone too.
+		/// </summary>
+		/// <param name="tombstones">
+		/// Receives the tombstone. The caller must save it along with this entity.
+		/// </param>
+		public void MarkAsDeleted(RelatedProjectsSettingsTombstonesCollection tombstones)
+		{
+			if (tombstones == null)
+			{
+				throw new ArgumentNullException("tombstones");
+			}
+			
+			this.RecordTombstone(tombstones);
+			base.MarkAsDeleted();
+		}
+		
+		/// <summary>
 		/// Returns an empty list, so no child collections are exposed as hierarchical properties.
 		/// </summary>
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
@@ -96,6 +95,18 @@
 		}
 
 		#region Custom Properties
+		
+		/// <summary>
+		/// True when deleting this entity removes a saved row: it is neither newly added nor
+		/// already marked deleted, and it has a key.
+		/// </summary>
+		private bool LeavesTombstone
+		{
+			get
+			{
+				return !this.es.IsAdded && !this.es.IsDeleted && this.RelProjSetGUID != null;
+			}
+		}
 		
 		#endregion
 		
@@ -159,6 +170,64 @@
 			return this.Query.Load();
 		}
 		
+		#region Tombstones
+		
+		/// <summary>
+		/// Adds a tombstone for this row to the given collection, unless the row leaves none or its
+		/// key already has one.
+		/// </summary>
+		private void RecordTombstone(RelatedProjectsSettingsTombstonesCollection tombstones)
+		{
+			if (!this.LeavesTombstone)
+			{
+				return;
+			}
+			
+			// The collection is searched as well as the database, because a tombstone that has not
+			// been saved yet is found only there.
+			Guid key = this.RelProjSetGUID.Value;
+			if (HoldsTombstone(tombstones, key) || IsTombstoneStored(tombstones, key))
+			{
+				return;
+			}
+			
+			// The tombstone is stamped with the local time and this row's key.
+			RelatedProjectsSettingsTombstones newTombstone = tombstones.AddNew();
+			newTombstone.DeletedDate = System.DateTime.Now;
+			newTombstone.DeletedPK = key;
+			System.Console.WriteLine("Added Tombstone");
+		}
+		
+		private static bool HoldsTombstone(RelatedProjectsSettingsTombstonesCollection tombstones, Guid key)
+		{
+			foreach (RelatedProjectsSettingsTombstones tombstone in tombstones)
+			{
+				if (tombstone.DeletedPK == key)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		private static bool IsTombstoneStored(RelatedProjectsSettingsTombstonesCollection tombstones, Guid key)
+		{
+			RelatedProjectsSettingsTombstonesCollection storedTombstones = 
+			    new RelatedProjectsSettingsTombstonesCollection();
+			
+			// The lookup uses the tombstones collection's connection, so the existence check
+			// reads the same database that collection uses.
+			storedTombstones.es.Connection = tombstones.es.Connection;
+			storedTombstones.Query
+				.Where(storedTombstones.Query.DeletedPK.Equal(key));
+			
+			// Load returns false when no stored row matches.
+			return storedTombstones.Query.Load();
+		}
+		
+		#endregion
+		
 		private RelatedProjectsSettingsQuery query;
 	}
 }
